Merging a page of marriage contracts into an existing node list always refreshes every marriage whose InternalUID is already there. If someone has changed a marriage but not saved it, reloading the page silently replaces the changed values and the baseline they are compared with.

Callers should be able to ask for a merge that leaves marriages with unsaved edits completely alone, version number included, while untouched marriages are still refreshed and new ones still appended. This should work for plain, create and update contract pages. Callers who do not ask for it must get today's behaviour.

The three marriage list merges share one shape. They index the nodes already in the list by InternalUID, append a node when a contract's UID is unknown, and otherwise call the single-item Transform on the indexed model. That last branch is a bare else, so nothing about the model's current state has any say in whether it is refreshed. A known UID is enough.

That matters because of what a refresh does to a model. The header comment states that every field copied into a marriage model also gets its OriginalValue set to the loaded value. So a refresh replaces not only what the user typed, but also the baseline that would show it had been typed. After the merge the model looks clean, and the edit leaves no trace for a later check to find.

Take a list with a marriage B whose ChurchName was loaded as "Old Chapel" and then changed to "North Chapel" without saving. A page arrives with B again, still carrying "Old Chapel". Under the present lines B's UID is in the index, the else branch runs, and ChurchName ends with both Value and OriginalValue at "Old Chapel". The user's "North Chapel" is gone.

The information needed to avoid this is already in the model: a field is pending exactly when its Value and its OriginalValue differ. I do not need a new flag on MarriageModel or a list of edited UIDs passed in by the caller. A small private check, HasPendingChanges, can compare the pairs for the six fields: Id, ChurchName and the four spouse ids.

The first real choice is between protecting single fields and protecting the whole record. Field by field looks friendlier, since ChurchName could stay edited while a spouse id is refreshed. But an update contract also carries VersionNumber, which is copied unconditionally. Moving the version forward while holding on to an older edit would let a later save pass as if the user had seen the newer record, and it would probably overwrite somebody else's change without a conflict.

Skipping the whole record avoids that. Values, baselines and VersionNumber stay together as one consistent snapshot, so a save still carries the version the edit started from. The price is that an edited marriage shows older data in its unedited fields until it is saved or reloaded without the protection. I think that is the honest trade, and the new summary should say so plainly.

Working at record level also puts the decision in the right place. It belongs to the merge, in the branch that handles an already indexed model, and the single-item conversions can stay as they are. It also covers the plain contract page as easily as the create and update pages, because the check looks only at the model and never at the contract type. All three merges can therefore use the same condition.

The behaviour has to be opt-in. A caller that reloads on purpose to throw edits away is relying on what happens today, and I know the generated dialog controller already goes through the adapter's Transform when it fills its model, if for another type. So the two-argument merges keep their signatures and delegate with false. With false the first half of the condition is true, the check is never called, and every known UID is refreshed exactly as it is now.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would do for source code, but it changes the compiled signature, and this adapter may well be used from another assembly. Overloads keep the old entry points intact and let each have its own summary. Resolution stays unambiguous too, since the delegating call passes a typed contract list plus a bool.

With the protection on, the earlier example comes out differently. B's ChurchName has Value "North Chapel" and OriginalValue "Old Chapel", so HasPendingChanges returns true, the branch is skipped, and both stay put. A marriage A in the same page with "Hill Church" in both places counts as clean and is refreshed as usual. A contract for an unknown C never reaches the check, because it goes through the branch that appends a node.

For the comparison I use object.Equals. It handles null on either side, which matters because a spouse id may be absent, and it compares strings by content. A spouse id that the user has cleared, null against an OriginalValue of 7, therefore counts as an edit and is kept. An edit that has been typed back to its loaded value compares equal, so that marriage is clean again and gets refreshed. A null ChurchName against an empty one counts as different, which errs on the side of keeping the user's state.

Repeated UIDs within one page need a thought. A model just appended from a contract has matching values and baselines, so a second contract with the same UID still updates it, as it does now. If the repeated UID belongs to an edited marriage, every occurrence is skipped, since nothing in between changes that model. The result does not depend on the order in which the page lists them.

VersionNumber stays out of the comparison. It is a stamp that comes with the loaded record and, as far as I can tell, not something a user edits, so a difference there should not by itself freeze a marriage. The header comment also needs a sentence, because it says the list overloads fill existing models with no exception. It should mention that the protected merge can skip some of them.

Tests should pin both modes for each of the three contract types. With protection on, an edited marriage keeps its Value, OriginalValue and VersionNumber, a clean one takes the loaded values, and a new UID is appended. With false, and through the two-argument form, the edited marriage is overwritten as today. I would add one case where only a spouse id has been cleared, and one where an edit has been reverted, as those are the likeliest to break if the comparison is ever rewritten.

@@ -2,8 +2,9 @@
  * Converts between service data contracts and MVC tree models for marriage and clone-composition
  * records. For marriages, data flows from contracts into models: each list overload merges a page
  * of contracts into an existing NodeBase, keyed by InternalUID, and calls the matching single-item
- * Transform to fill a new or existing MarriageModel. Every field copied into a marriage model also
- * has its OriginalValue set to the loaded value. For CloneCompositionEntity1, data flows from
+ * Transform to fill a new or existing MarriageModel. When asked to keep pending changes, a list
+ * overload skips existing models that hold unsaved edits. Every field copied into a marriage model
+ * also has its OriginalValue set to the loaded value. For CloneCompositionEntity1, data flows from
  * models into plain, create and update contracts, and a field is copied only when its wrapper
  * exists and has a value.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+	/// <summary>
+	/// Merges as the two-argument overload does, but with keepPendingChanges true an existing model
+	/// that holds unsaved edits is skipped as a whole. Its values, OriginalValues and VersionNumber
+	/// all stay as they were, so a later save still carries the version the edit started from, and
+	/// its unedited fields are not refreshed either. Example: list holds A and an edited B, and dcs
+	/// holds A, B and C, so A is refreshed, B is left alone and a node for C is appended.
+	/// </summary>
+	/// <param name="list">Nodes to merge into; created when null and dcs has items.</param>
+	/// <param name="dcs">Page of contracts to merge.</param>
+	/// <param name="keepPendingChanges">
+	/// True to leave edited models untouched; false to refresh every model found in dcs.
+	/// </param>
+	public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageDataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -54,7 +72,7 @@
                         list.AddChildNode(new MarriageModelValueNode(temp));
                         tempDictionary.Add(dc.InternalUID, temp);
                     }
-                    else
+                    else if (!keepPendingChanges || !HasPendingChanges(tempDictionary[dc.InternalUID]))
                     {
                         // The return value is ignored because the indexed model is mutated in
                         // place.
@@ -124,6 +142,20 @@
         /// the create overload for each item.
         /// </summary>
         public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts as the two-argument overload does, but with keepPendingChanges
+        /// true an existing model that holds unsaved edits is skipped as a whole.
+        /// </summary>
+        /// <param name="list">Nodes to merge into; created when null and dcs has items.</param>
+        /// <param name="dcs">Page of create contracts to merge.</param>
+        /// <param name="keepPendingChanges">
+        /// True to leave edited models untouched; false to refresh every model found in dcs.
+        /// </param>
+        public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageCreateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -144,7 +176,7 @@
                         list.AddChildNode(new MarriageModelValueNode(temp));
                         tempDictionary.Add(dc.InternalUID, temp);
                     }
-                    else
+                    else if (!keepPendingChanges || !HasPendingChanges(tempDictionary[dc.InternalUID]))
                     {
                         Transform(tempDictionary[dc.InternalUID], dc);
                     }
@@ -213,6 +245,21 @@
         /// refreshed on existing nodes too.
         /// </summary>
         public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts as the two-argument overload does, but with keepPendingChanges
+        /// true an existing model that holds unsaved edits is skipped as a whole. Its VersionNumber
+        /// is not refreshed either, so the kept edits are never paired with a newer version.
+        /// </summary>
+        /// <param name="list">Nodes to merge into; created when null and dcs has items.</param>
+        /// <param name="dcs">Page of update contracts to merge.</param>
+        /// <param name="keepPendingChanges">
+        /// True to leave edited models untouched; false to refresh every model found in dcs.
+        /// </param>
+        public static NodeBase<MarriageModelValueNode> Transform(NodeBase<MarriageModelValueNode> list, CustomListDataContract<MarriageUpdateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -233,7 +280,7 @@
                         list.AddChildNode(new MarriageModelValueNode(temp));
                         tempDictionary.Add(dc.InternalUID, temp);
                     }
-                    else
+                    else if (!keepPendingChanges || !HasPendingChanges(tempDictionary[dc.InternalUID]))
                     {
                         Transform(tempDictionary[dc.InternalUID], dc);
                     }
@@ -241,6 +288,21 @@
              }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether Id, ChurchName or any spouse id of model differs from its OriginalValue.
+        /// A value cleared to null counts as a change; a value set back to the loaded one does not.
+        /// VersionNumber is left out because it comes with the loaded record and is not an edit.
+        /// </summary>
+        private static bool HasPendingChanges(MarriageModel model)
+        {
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.ChurchName.Value, model.ChurchName.OriginalValue)
+                || !object.Equals(model.HusbandSimpleMarriageId.Value, model.HusbandSimpleMarriageId.OriginalValue)
+                || !object.Equals(model.HusbandSimpleNullableMarriageId.Value, model.HusbandSimpleNullableMarriageId.OriginalValue)
+                || !object.Equals(model.WifeSimpleMarriageId.Value, model.WifeSimpleMarriageId.OriginalValue)
+                || !object.Equals(model.WifeSimpleNullableMarriageId.Value, model.WifeSimpleNullableMarriageId.OriginalValue);
         }
 	#endregion
 
